GSM modem settings keep any stray white space that comes with them. An APN typed or pasted as "internet " is held with its trailing blank, and the same goes for the proxy, server and GSM module addresses and ports and for MCC and MNC. White space at either end is never part of such a value, so the configuration can look right and still not match what the network or module expects. These settings should read back without surrounding white space. Unset values must stay unset, and the user name, password and SIM PIN must be kept exactly as entered.

Every string setting here has the same setter: it hands `value` straight to the base class's `Set`, and the getter returns what `Get<string>` gives back. Nothing between the two looks at the text. For free text that would be fine, but an APN, an address, a port, an MCC or an MNC has a strict form in which a blank at either end has no meaning. The model therefore holds something that cannot be a correct value, even though the correct one is plainly inside it.

Take two inputs. Assigning "internet " to `APN` today passes all nine characters to `Set`, blank included, and reading the property back presumably yields the same nine. With the new setter, `Set` receives "internet". Assigning "\t5000" to `GsmModulePort` passes the tab along today, while afterwards only "5000" goes into the store. An already clean value such as "5000" reaches `Set` with the same content as before, so correct configurations notice nothing.

I want the cleanup in the model and not in whatever fills it in. Both the alarm system device model and the sub-device model create a `GsmConfiguration` of their own and expose it, so there is probably more than one route by which values arrive. Fixing each input path would leave the next one open. Trimming in the getter is the other obvious choice, but then the store would still hold the padded text, and a change notification raised from the base class would probably be based on it. Doing it on the way into `Set` keeps what is stored and what is read in agreement.

I considered going further and rejecting badly formed ports or codes. The comment on `ProxyPort` says outright that format and range are not checked, and callers may count on being able to assign half-finished input. Throwing from a setter would turn a quiet nuisance into a new failure. Removing surrounding white space is the one correction that can be made without guessing what was meant, so "80 80" keeps its inner blank and "abc" is still accepted as a port.

Not every string should be treated this way. A password may legitimately begin or end with a blank, and altering it silently would produce a login failure that is very hard to explain. The user name belongs with it for the same reason. I also leave `GsmSimPin` alone: it is a credential too, and I prefer one clear rule, that credentials are kept as assigned. The comment above `Password` currently says these values get no separate handling compared with the other settings, which stops being true, so it has to state the new distinction.

Null needs care. These strings have no default from the constructor, and a caller may assign null to clear one, so the helper uses `value?.Trim()` and null still goes into the store as null. I do not turn null into an empty string, because code elsewhere may tell the two apart. A value made only of white space does become an empty string. That is a visible difference, but it is the honest reading of such input. Leading zeros are safe, since the codes remain strings: " 01" assigned to `MNC` becomes "01".

A small private static helper is worth having even though its body is one expression, because eight setters share the rule and the explanation of null and inner white space then lives in one place. The call to `Set` stays directly inside each property setter. The property name is not passed explicitly, so the base class probably picks it up from the calling member, and moving `Set` itself into a shared method could store every value under the wrong name. The argument is still a `string`, so the type `Set` works with does not change either.

A test should assign a padded value to each of the eight trimmed properties and expect the clean text back, which also catches a setter that was forgotten. It should pin that null stays null, that "   " becomes empty, and that inner white space survives. Finally it should assign " secret " to `Password`, with similar padded values for `UserName` and `GsmSimPin`, and expect each back unchanged, so nobody later extends the trimming to them by accident.

@@ -44,11 +44,12 @@
 
         /// <summary>
         /// The string settings from here down, APN included, get no default in the constructor.
+        /// All but the user name, password and SIM PIN lose surrounding white space when assigned.
         /// </summary>
         public string APN
         {
             get => this.Get<string>();
-            set => this.Set(value);
+            set => this.Set(TrimSetting(value));
         }
 
         public bool DataEnable
@@ -60,16 +61,17 @@
         public string ProxyIp
         {
             get => this.Get<string>();
-            set => this.Set(value);
+            set => this.Set(TrimSetting(value));
         }
 
         /// <summary>
-        /// Ports are kept as strings, and nothing in this class checks their format or range.
+        /// Ports are kept as strings. Surrounding white space is dropped, but nothing in this class
+        /// checks their format or range.
         /// </summary>
         public string ProxyPort
         {
             get => this.Get<string>();
-            set => this.Set(value);
+            set => this.Set(TrimSetting(value));
         }
 
         public string UserName
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// Password and SIM PIN go through the same Get and Set store as the other settings, with
-        /// no separate handling in this class.
+        /// Password and SIM PIN go through the same Get and Set store as the other settings. Like
+        /// the user name they are kept exactly as assigned, because white space may belong to a
+        /// credential.
         /// </summary>
         public string Password
         {
@@ -91,19 +94,22 @@
         public string ServerIp
         {
             get => this.Get<string>();
-            set => this.Set(value);
+            set => this.Set(TrimSetting(value));
         }
 
+        /// <summary>
+        /// MCC and MNC are kept as strings, so leading zeros survive the trimming.
+        /// </summary>
         public string MCC
         {
             get => this.Get<string>();
-            set => this.Set(value);
+            set => this.Set(TrimSetting(value));
         }
 
         public string MNC
         {
             get => this.Get<string>();
-            set => this.Set(value);
+            set => this.Set(TrimSetting(value));
         }
 
         public ApnProtocol CurrentApnProtocol
@@ -115,13 +121,13 @@
         public string GsmModuleIp
         {
             get => this.Get<string>();
-            set => this.Set(value);
+            set => this.Set(TrimSetting(value));
         }
 
         public string GsmModulePort
         {
             get => this.Get<string>();
-            set => this.Set(value);
+            set => this.Set(TrimSetting(value));
         }
 
         public string GsmSimPin
@@ -129,5 +135,17 @@
             get => this.Get<string>();
             set => this.Set(value);
         }
+
+        /// <summary>
+        /// Strips leading and trailing white space from a setting in which it is never part of the
+        /// value. Null stays null, so a setting can still be cleared, and white space inside the
+        /// text is left alone.
+        /// </summary>
+        /// <param name="value">The text as assigned.</param>
+        /// <returns>The text without surrounding white space, or null.</returns>
+        private static string TrimSetting(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
